The loading bar jumps whenever progress arrives in coarse steps, because each frame draws exactly the latest value. Designers need a per-prefab inspector setting that makes the bar climb to new progress at a limited rate. It should be off by default so existing screens look the same. Completed progress must still show as full at once, and a drop in progress must still show immediately.

Update looks as if it smooths the bar already, but it does not. It assigns progress to progressDisplay first and only then measures the distance between the two, so delta is always zero and the stepping branch never runs. With progressDisplay at 0.2 and progress jumping to 0.8, the very next frame draws 0.8. Callers feed values such as a table download's progress or a quest step plus a random amount, so uneven steps are to be expected and the bar shows every one of them.

Deleting the early assignment would wake the old stepping code, but I don't want that. It would change every screen at once, and its factor of 30 times deltaTime closes the whole gap in one frame at 30 frames per second and half of it at 60. The smoothing would therefore depend on the device and could hardly be seen on a slow one. A rate in bar lengths per second is easier to tune, and Mathf.MoveTowards gives exactly that without overshooting. I make it a serialized float, progressSpeed, that defaults to 0, and zero or less keeps today's direct drawing. The unused delta arithmetic goes, since the new branch takes over its purpose.

With progressSpeed at 0.5 and a deltaTime of 0.02, going from 0.2 towards 0.8 gives 0.21 on the next frame, where the present lines give 0.8. With progressSpeed left at 0, the same input still gives 0.8. Near the target the step is cut short: 0.795 moves to 0.8, not 0.805.

Two cases should not ease. When progress is 1 the existing check sets progressDisplay to 1 straight away, and I keep it ahead of the new branch, because the overlay is probably about to close and a bar stuck partway would look like a failed load. When progress falls below what is drawn, a new load has probably begun, and a bar sliding backwards would be misleading, so it takes the lower value directly. Mathf.Clamp01 still follows both paths, so out-of-range input stays bounded as it is now. The code that compares progress with 1 is unaffected, because Update still only reads progress.

progressDisplay appears to be shared between instances, so two active overlays with the setting on would each advance it and the bar would climb faster than configured. I accept that, as overlapping bars are probably rare. The step uses deltaTime, as the old arithmetic did, so a time scale of zero would hold an eased bar until progress reaches 1. A test should pin the default against direct drawing, one eased step, the capped last step, the jump to full at 1 and the immediate drop.

@@ -104,6 +104,13 @@
 		/// </summary>
 		public float speed = 0.1f;
 
+		/// <summary>
+		/// Fastest climb of the progress bar, in full bar lengths per second; zero or less draws
+		/// progress directly. Reaching 1 and falling back are never slowed.
+		/// </summary>
+		[SerializeField]
+		float progressSpeed = 0f;
+
 		Action onClick;
 
 		int tipsIndex;
@@ -379,27 +386,16 @@
 		{
 			// TransitionMiddle screens and prefabs without a bar skip all progress drawing.
 			if (this.tipsType != Indicator.Type.TransitionMiddle && this.progressBar != null) {
-				// Because progressDisplay is set to progress here, delta below is zero and the bar
-				// follows progress directly, clamped to 0..1; for example, defaultWidth 300 and
-				// progress 0.5 give width 150.
-				progressDisplay = progress;
+				// The bar follows progress directly, clamped to 0..1; for example, defaultWidth 300
+				// and progress 0.5 give width 150. With progressSpeed set, it climbs to a higher
+				// progress at that rate instead, but still jumps to full at 1 and drops at once.
 				if (Math.Abs (progress - 1f) < float.Epsilon) {
 					progressDisplay = 1f;
 				} else {
-					var delta = Math.Abs (progressDisplay - progress);
-					if (delta > float.Epsilon) {
-						delta *= (30f * UnityEngine.Time.deltaTime);
-						if (progressDisplay > progress) {
-							progressDisplay -= delta;
-							if (progressDisplay <= progress) {
-								progressDisplay = progress;
-							}
-						} else {
-							progressDisplay += delta;
-							if (progressDisplay >= progress) {
-								progressDisplay = progress;
-							}
-						}
+					if (this.progressSpeed > 0f && progressDisplay < progress) {
+						progressDisplay = Mathf.MoveTowards (progressDisplay, progress, this.progressSpeed * UnityEngine.Time.deltaTime);
+					} else {
+						progressDisplay = progress;
 					}
 					progressDisplay = Mathf.Clamp01 (progressDisplay);
 				}
